Some log entries are lost without any sign. An exception with no source is never written, and the failed attempt leaves the log file open, which can block later entries. Two writers that reach the same log at once lose a line, or one wipes out a file the other has just created. After a size trim, the log often begins with half a line. Entries should survive short contention, sourceless exceptions should be recorded, and a trimmed log should start on a whole line. The size cap should cover exception entries too. Logging must still never throw, and entry formats and file names stay the same.

The log is the only trace this program leaves when something goes wrong, so a lost entry matters more than its size suggests. Both WriteErrorLog overloads swallow every failure. That is right for the caller, but it also means every weakness in how they open and write the file shows up only as a missing line.

The exception overload opens its StreamWriter first and builds the text afterwards with ex.Source.ToString(). Source is null for an exception that was created but never thrown, so that call throws a NullReferenceException. The empty catch takes it, and Flush and Close are skipped. The entry is gone, and the writer keeps its handle until the garbage collector gets round to it.

That leftover handle does further harm. A StreamWriter opened by path lets others read but not write, so every later attempt to write the same file fails while the handle lives. The string overload can be hit as well, because it writes to App.dataPath + App.Logname and that may be the same file. One odd exception can therefore silence a stretch of unrelated entries.

The string overload has a different problem. When File.Exists says no, it creates the file with new StreamWriter(path), which truncates. If two writers both see the file missing, the second can empty what the first has just written. When the file does exist, the size check opens it with ReadWrite sharing and closes it, and File.AppendText opens it again. Nothing ties those steps together, and if another handle holds the file for writing when AppendText runs, the line is dropped with no second try.

I expect that kind of contention to be real. The program's window code branches on many mode flags held on App, so several instances probably run side by side, and worker threads probably log too. A collision lasts only as long as one short write, which is why waiting a moment is a better answer than giving up.

Then there is the trim. Above 1048576 bytes it keeps exactly the last 524288 bytes, and the comment beside it already admits that the cut can fall inside a line. The trimmed log then opens with a fragment that has no timestamp, and with text outside ASCII it can even begin in the middle of a character. The trim also ignores what fs.Read returns, so a short read would write zero bytes into the log as if they were text.

My approach is to give both overloads one path to disk. AppendEntry takes a path and a finished line, and on a single FileStream it trims, seeks to the end and writes. The stream is opened with OpenOrCreate, so there is no separate existence check and no truncating creation. It shares reading only, so no other writer can slip in between the trim and the append. The using blocks close the handle whatever happens in between.

I considered opening everything with ReadWrite sharing, as the trim does today, because then nobody would ever be refused. But the trim reads the tail, cuts the file and writes the tail back, so a line appended by someone else during that window would vanish or be overwritten. Exclusive writing with a retry is the safer bargain. A named mutex would also serialise processes, but it adds a system object with its own access rules to something the file system already does.

The retry sits in OpenLog. It tries five times with 20 milliseconds between tries, so a file that stays locked costs about 80 milliseconds per entry before the entry is dropped. That is a real cost, since today the call fails at once, but it is small and bounded. A missing folder raises DirectoryNotFoundException, which derives from IOException, so it needs its own catch ahead of the general one; waiting cannot bring a folder back. Only the open is retried. Retrying a failed write could leave the same line in the file twice. Within one process a lock keeps threads from using up each other's attempts.

For the trim I read until the buffer is full or the file ends, then look for the first newline and keep what follows it. Take a file of 1,200,000 bytes whose cut lands inside a line with its newline at buffer index 30. Today the file becomes 524,288 bytes and starts with the tail of that line. With the new lines, start is 31, ms holds 524,257 bytes, SetLength cuts the file to that length, and the first line is whole. The new entry then goes at the end.

Two edges need care there. If the kept part has no newline at all, IndexOf gives -1, start becomes 0 and everything is kept. If the only newline is the very last byte, start would equal count and the log would come out empty, so I set it back to 0 and accept a partial first line for that one giant entry. When the cut happens to fall exactly on a line start, one complete old line is dropped, which is harmless in a trim that discards half the file anyway.

For the exception overload, take new Exception("copy failed") passed in without being thrown. Today nothing is written and the handle stays open. With the new lines the source counts as empty and the entry reads as the timestamp, then ": ; copy failed". An exception that has a source gives exactly the text it gives now. A null exception still lands in the empty catch, only now no file has been opened by then. Both public signatures, both paths and both line formats stay as they are.

Two effects are worth stating. Exception entries now go through the same size check, so their file is capped at the same limit instead of growing through that overload. And the single open asks for read and write access where the append needed only write access, so an account allowed to write but not read the log would lose its entries. I consider that setup unlikely, and a trim was never possible there either.

A test should point App.dataPath at a temporary folder ending in a backslash. It should pin that a sourceless exception produces one line and that the file can be opened for writing straight afterwards. It should hold the file open for writing for about 30 milliseconds from another thread and check that the entry still arrives. It should fill a log past 1048576 bytes with numbered lines and check that the first line after the next entry is complete, the last is the new one, and the length stays near half a megabyte. Finally, a missing folder should neither throw nor create anything.

@@ -26,20 +26,28 @@
     public static class Log
     {
         /// <summary>
+        /// How often a log file held by another writer is tried, and the pause in milliseconds
+        /// between two tries.
+        /// </summary>
+        private const int OpenAttempts = 5;
+        private const int OpenRetryDelay = 20;
+
+        // Keeps the threads of this process from competing for the same log file.
+        private static readonly object appendLock = new object();
+
+        /// <summary>
         /// Appends one line of the form "timestamp: source; message" to a fixed file name under
         /// dataPath. It ignores Logname, so these entries don't follow the per-mode log file chosen
-        /// at startup. The writer opens in append mode, creating the file if it is absent, and any
-        /// failure, including a missing folder, is silently dropped.
+        /// at startup. The size cap of AppendEntry applies, and any failure, including a missing
+        /// folder, is silently dropped.
         /// </summary>
         public static void WriteErrorLog(Exception ex)
         {
-            StreamWriter sw = null;
             try
             {
-                sw = new StreamWriter(App.dataPath + "\\" + "RPCDownloaderLogFile.txt", true); ;
-                sw.WriteLine(DateTime.Now.ToString() + ": " + ex.Source.ToString().Trim() + "; " + ex.Message.ToString().Trim());
-                sw.Flush();
-                sw.Close();
+                // Source is null for an exception that was never thrown.
+                string source = ex.Source ?? string.Empty;
+                AppendEntry(App.dataPath + "\\" + "RPCDownloaderLogFile.txt", DateTime.Now.ToString() + ": " + source.Trim() + "; " + ex.Message.ToString().Trim());
             }
             catch
             {
@@ -48,35 +56,64 @@
 
         /// <summary>
         /// Appends "Data Time: &lt;now&gt; --&gt; message" to dataPath + Logname. The two are
-        /// joined with no separator, so dataPath must end with a backslash. Before appending to an
-        /// existing file it caps the size: over 1 MiB, only the last 512 KiB are kept.
+        /// joined with no separator, so dataPath must end with a backslash. The size cap of
+        /// AppendEntry applies.
         /// </summary>
         public static void WriteErrorLog(string sExceptionName)
         {
+            AppendEntry(App.dataPath + App.Logname, "Data Time: " + DateTime.Now.ToString() + " --> " + sExceptionName);
+        }
+
+        /// <summary>
+        /// Opens a log file, creating it if it is absent. Others may only read it meanwhile, so
+        /// no second writer can interfere. Returns null when the folder is missing or the file
+        /// stays blocked through all attempts.
+        /// </summary>
+        private static FileStream OpenLog(string path)
+        {
+            for (int attempt = 1; attempt <= OpenAttempts; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Waiting does not bring a missing folder back.
+                    return null;
+                }
+                catch (IOException)
+                {
+                    if (attempt < OpenAttempts)
+                        Thread.Sleep(OpenRetryDelay);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends one line to the given file and drops any failure. Before appending it caps the
+        /// size: over 1 MiB, only the whole lines within the last 512 KiB are kept. Trim and
+        /// append share one stream, so no other writer gets in between.
+        /// </summary>
+        private static void AppendEntry(string path, string entry)
+        {
             try
             {
-                StreamWriter sw = null;
-                try
-                {
-                    // A missing file is simply created; the size check below only runs when there
-                    // is an existing file to trim.
-                    if (!File.Exists(App.dataPath + App.Logname))
-                    {
-                        sw = new StreamWriter(App.dataPath + App.Logname);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // ReadWrite sharing lets the trim proceed while another handle has the
-                            // file open. If opening still fails, the empty catch below skips the
-                            // trim and the append is tried anyway.
-                            using (FileStream fs = new FileStream(App.dataPath + App.Logname, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                lock (appendLock)
+                {
+                    using (FileStream fs = OpenLog(path))
+                    {
+                        if (fs != null)
+                        {
+                            // If the trim fails, the empty catch below skips it and the append is
+                            // tried anyway.
+                            try
                             {
                                 // 1048576 bytes is 1 MiB and the kept size 524288 is half of that,
                                 // so a trim roughly halves the file and leaves room for growth
                                 // before the next trim.
-                                if (fs != null && fs.Length > 1048576)
+                                if (fs.Length > 1048576)
                                 {
                                     const int size = 524288;
 
@@ -85,15 +122,29 @@
                                         // Worked example: for a 1,200,000-byte file the seek lands
                                         // at 1,200,000 - 524,288 = 675,712. The read copies the
                                         // final 524,288 bytes into the buffer, SetLength cuts the
-                                        // file to 524,288 bytes, and CopyTo writes the saved tail
-                                        // over the start, leaving only the newest half megabyte.
-                                        // The cut point is byte-based and can fall inside a line.
+                                        // file to the part kept, and CopyTo writes that part over
+                                        // the start, leaving at most the newest half megabyte.
+                                        // The cut point is byte-based and can fall inside a line,
+                                        // so the rest of that line is left out below.
                                         fs.Seek((-1) * size, SeekOrigin.End);
 
                                         byte[] bytes = new byte[size];
 
-                                        fs.Read(bytes, 0, size);
-                                        ms.Write(bytes, 0, size);
+                                        int count = 0;
+                                        int read;
+                                        while ((read = fs.Read(bytes, count, size - count)) > 0)
+                                        {
+                                            count += read;
+                                        }
+
+                                        // Keeps what follows the first newline. Without one, or
+                                        // with nothing after it, the whole tail is kept.
+                                        int start = Array.IndexOf(bytes, (byte)'\n', 0, count) + 1;
+                                        if (start == count)
+                                        {
+                                            start = 0;
+                                        }
+                                        ms.Write(bytes, start, count - start);
 
                                         // Rewinding the memory stream is required; otherwise
                                         // CopyTo would start at its end and copy nothing.
@@ -101,30 +152,26 @@
 
                                         // Truncating before writing back means the rewritten tail
                                         // exactly fills the file, with no stale bytes after it.
-                                        fs.SetLength(size);
+                                        fs.SetLength(ms.Length);
                                         fs.Position = 0;
 
                                         ms.CopyTo(fs);
                                     }
                                 }
                             }
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                        // Reopens the file for append after the FileStream above has been disposed
-                        // by its using block.
-                        sw = File.AppendText(App.dataPath + App.Logname);
+                            catch (Exception)
+                            {
+                            }
+                            // The stream starts at position 0 and a trim moves it, so the end is
+                            // always sought before writing.
+                            fs.Seek(0, SeekOrigin.End);
+                            using (StreamWriter sw = new StreamWriter(fs))
+                            {
+                                sw.WriteLine(entry);
+                            }
+                        }
                     }
-                    sw.WriteLine("Data Time: " + DateTime.Now.ToString() + " --> " + sExceptionName);
-                }
-                catch (Exception)
-                {
-                }
-                // Closing flushes the buffered line. sw stays null when creating or opening the
-                // writer threw.
-                if (sw != null) { sw.Close(); }
+                }
             }
             catch (Exception)
             {
